Device timestamps are raw counts of seconds since the production date base, and this device class leaves callers to decode them by hand. Nothing says how to turn a value such as LastChangeTimestamp or one of the Largest…Timestamp readings into a date. Nothing treats the InvalidTimestamp marker as "no time" either. The write side is also fragile. Persisting a configuration while the clock is before the base, or absurdly far after it, converts an out-of-range number to an unsigned value, which is undefined. Device timestamps should convert cleanly in both directions. An unrepresentable time should fail clearly before anything is written to the device.

The class declares a public InvalidTimestamp constant with the value 0xFFEEDDCC, but nothing in the class uses it. Several registered parameters carry device times as plain UInt32 values: LastAccessTimestamp, LastChangeTimestamp and the four Largest…Timestamp read-only parameters. The only code that knows how those numbers relate to real time is InternalPersistParameters. It computes (uint)(DateTimeOffset.UtcNow - ProductionDateBase).TotalSeconds, so the encoding is whole seconds since ProductionDateBase with the fraction truncated. A caller reading a Largest…Timestamp gets a bare number. To display it, the caller has to know that encoding, know the base, and know the sentinel.

The write path also has a weakness, and its own comment already flags it. When the clock is earlier than ProductionDateBase, TotalSeconds is negative. Casting a negative double to uint in an unchecked context has no defined result, so whatever comes out is sent to the device as the last change time. The upper end has the same problem once the count passes what a uint holds. A value that lands exactly on 0xFFEEDDCC is a quieter case. It is a legal uint, but it would read back as the invalid marker.

I want two conversions on the device itself. GetTimestampDateTime takes a raw uint and returns a nullable DateTimeOffset. It gives null for InvalidTimestamp and otherwise returns ProductionDateBase plus that many seconds. GetDeviceTimestamp goes the other way. It takes a DateTimeOffset and returns whole seconds since the base, truncating the fraction exactly as the persist code does today. It throws ArgumentOutOfRangeException when the seconds are negative or would reach InvalidTimestamp. Since 0xFFEEDDCC is below the uint maximum, the upper bound also keeps every accepted double inside the range where the cast is defined.

Both are instance methods rather than static ones. InternalPersistParameters reaches ProductionDateBase from an instance method, and I would rather not assume it is static. An instance method compiles whether the base is a static or an instance member. In the forward conversion, GetTimestampDateTime, I first assign ProductionDateBase to a local DateTimeOffset and call AddSeconds on that. This works whether the base is declared as DateTimeOffset or as DateTime, the same way the existing subtraction already relies on DateTimeOffset arithmetic with it.

InternalPersistParameters then uses GetDeviceTimestamp instead of its inline cast. I also move the timestamp computation ahead of the user ID write. Today the user ID goes out first and the timestamp is computed inside the second call. With the computation hoisted, a bad clock throws before either parameter reaches the device, so the device never ends up with a new user ID next to a stale time. The order of the two writes stays the same: user ID first, then timestamp. The existing comment about a failed user ID write stopping the timestamp write therefore remains accurate. The comment about the undefined cast becomes false, so I replace it with one describing the truncation and the range check. The closing comment says errors surface as exceptions rather than false, and that stays true. It is now simply also true for the range failure.

I considered leaving InternalPersistParameters untouched and adding only the read-side helper. That would leave two definitions of the encoding in one class, and the one in the write path would keep its undefined corner. I also considered clamping out-of-range times to 0 or to the largest valid value. That would quietly record a wrong change time on the device, which is worse than refusing. Throwing ArgumentOutOfRangeException matches how this method already reports failure: through exceptions, never through a false return.

Take two examples. When the clock reads 3600.7 seconds after the base, the current line writes 3600. The new line also writes 3600, because the cast still truncates and 3600.7 is within range. When the clock reads ten seconds before the base, the current line casts -10.0 to uint and writes an undefined value after the user ID has already gone out. The new line throws ArgumentOutOfRangeException before the first InternalSetParameter call, and nothing is written. On the read side, a raw 3600 becomes the base plus one hour, and a raw 0xFFEEDDCC becomes null.

When config is false, nothing changes. The conversion sits inside the if block, so no time is computed and the method still returns true. The value passed for LastChangeTimestampParameter is still a uint, now held in a local variable. InternalSetParameter therefore receives the same type as before. The parameter registrations themselves are untouched, so the device models that refer to these fields keep getting the same DeviceParameter and DeviceCommand objects.

Three doc comments need to follow. The InvalidTimestamp constant gets a summary saying it marks a timestamp that holds no time, and that the conversions honour it. The LastChangeTimestamp summary should say the value is now produced through GetDeviceTimestamp and can be read back with GetTimestampDateTime, while keeping its 3600.7 example. The summary on the four Largest…Timestamp parameters should point to GetTimestampDateTime and mention the null result for the marker. I will not claim that clearing them stores InvalidTimestamp, because nothing here shows what the device stores after a clear.

A test should pin several cases. Round-tripping a time a whole number of seconds after the base returns the same time. A fractional time truncates. InvalidTimestamp maps to null. A time before the base throws. A time whose second count equals 0xFFEEDDCC throws, while one second less converts. For persistence, a stubbed communicator should record that a pre-base clock produces no parameter writes at all.

@@ -31,6 +31,10 @@
     /// </summary>
     public abstract class SingleLineDevice: GilpDevice
     {
+        /// <summary>
+        /// Raw device timestamp value that holds no time. GetTimestampDateTime returns null for
+        /// it, and GetDeviceTimestamp never produces it.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         public static readonly uint InvalidTimestamp = 0xFFEEDDCC;
         #region Command Definitions
@@ -135,8 +139,9 @@
         /// </summary>
         public static readonly DeviceParameter LastChangeUserIDParameter = RegisterParameter(17, 0, "LastChangeUserID", typeof(Fixed6ByteAsciiString), typeof(SingleLineDevice), AccessLevel.Supervisor, AccessLevel.Developer, 200, true, false, false);
         /// <summary>
-        /// InternalPersistParameters fills this UInt32 with whole seconds elapsed since
-        /// ProductionDateBase. For example, 3600.7 seconds becomes 3600.
+        /// InternalPersistParameters fills this UInt32 through GetDeviceTimestamp, with whole
+        /// seconds elapsed since ProductionDateBase. For example, 3600.7 seconds becomes 3600.
+        /// GetTimestampDateTime turns a value read back from the device into a point in time.
         /// </summary>
         public static readonly DeviceParameter LastChangeTimestampParameter = RegisterParameter(18, 0, "LastChangeTimestamp", typeof(UInt32), typeof(SingleLineDevice), AccessLevel.Supervisor, AccessLevel.Developer, 200, true, false, false);
         /// <summary>
@@ -236,7 +241,8 @@
         public static readonly DeviceParameter CurrentLowLevelErrorsParameter = RegisterParameterReadOnly(93, 5, "CurrentLowLevelErrors", typeof(UInt16), typeof(SingleLineDevice), AccessLevel.Supervisor, 0, true, false);
         /// <summary>
         /// These four UInt32 timestamps are the parameters cleared by the Lsb/Msb command pairs
-        /// above.
+        /// above. GetTimestampDateTime converts their raw values into points in time, giving null
+        /// when a value equals InvalidTimestamp.
         /// </summary>
         public static readonly DeviceParameter LargestPressureBeforeCycleTimestampParameter = RegisterParameterReadOnly(94, 5, "LargestPressureBeforeCycleTimestamp", typeof(UInt32), typeof(SingleLineDevice), AccessLevel.Supervisor, 0, true, false);
         public static readonly DeviceParameter LargestEmptyReservoirTimestampParameter = RegisterParameterReadOnly(95, 5, "LargestEmptyReservoirTimestamp", typeof(UInt32), typeof(SingleLineDevice), AccessLevel.Supervisor, 0, true, false);
@@ -288,6 +294,38 @@
             base(communicator, commProtocolVersion, deviceType, firmwareVersion, userID, accessLevelSoft, accessLevelHard, connectTime)
         {
         }
+
+        #region Timestamp Conversion
+
+        /// <summary>
+        /// Converts a raw device timestamp, counted in whole seconds since ProductionDateBase, into
+        /// a point in time. Returns null for InvalidTimestamp, which marks a timestamp that holds
+        /// no time. For example, 3600 gives ProductionDateBase plus one hour.
+        /// </summary>
+        public DateTimeOffset? GetTimestampDateTime(uint timestamp)
+        {
+            if (timestamp == InvalidTimestamp) { return null; }
+
+            DateTimeOffset productionDateBase = ProductionDateBase;
+            return productionDateBase.AddSeconds(timestamp);
+        }
+
+        /// <summary>
+        /// Converts a point in time into a raw device timestamp in whole seconds since
+        /// ProductionDateBase, truncating any fraction, so 3600.7 seconds becomes 3600. Throws
+        /// ArgumentOutOfRangeException when the time lies before ProductionDateBase or so far after
+        /// it that the seconds would reach InvalidTimestamp, since neither can be stored as a valid
+        /// device timestamp.
+        /// </summary>
+        public uint GetDeviceTimestamp(DateTimeOffset time)
+        {
+            double seconds = (time - ProductionDateBase).TotalSeconds;
+            if (seconds < 0 || seconds >= InvalidTimestamp) { throw new ArgumentOutOfRangeException("time"); }
+
+            return (uint) seconds;
+        }
+
+        #endregion
 
         #region Overrides of GilpDevice
 
@@ -377,15 +415,15 @@
             // success.
             if (config)
             {
+                // The current UTC time is converted to whole seconds since ProductionDateBase before
+                // anything is written. A clock before the base, or one whose seconds would reach
+                // InvalidTimestamp, throws ArgumentOutOfRangeException here and nothing reaches the
+                // device.
+                uint lastChangeTimestamp = GetDeviceTimestamp(DateTimeOffset.UtcNow);
                 // The user ID is written before the timestamp. If this write throws, the timestamp
                 // write is never attempted and the exception leaves the method.
                 InternalSetParameter(LastChangeUserIDParameter, (Fixed6ByteAsciiString) UserID, cancellationToken);
-                // Computes the UTC time elapsed since ProductionDateBase in seconds and truncates
-                // the fraction in the cast. A uint holds about 136 years of seconds. A clock
-                // earlier than ProductionDateBase gives a negative value, and converting an
-                // out-of-range double to uint in an unchecked context has no result defined by C#,
-                // so this expects the current time to fall inside that span after the base.
-                InternalSetParameter(LastChangeTimestampParameter, (uint)(DateTimeOffset.UtcNow - ProductionDateBase).TotalSeconds, cancellationToken);
+                InternalSetParameter(LastChangeTimestampParameter, lastChangeTimestamp, cancellationToken);
             }
 
             // This override has no failing return path. Errors from the two writes surface as
